On the import settings page, the limit on simultaneous imports depends on whether queueing is enabled, but it follows only the saved state. Ticking or unticking the queueing box leaves the old limit and its label in place until the page is loaded again, so a user can pick a count that does not suit the choice just made. The limit and label should follow the box at once. A count that has to be lowered should come back if queueing is ticked again, and a count changed elsewhere must respect the limit currently shown.

SetThreadCountMaximum decides the spinner's upper bound by asking ProcessingQueueFacade.GetQueueEnabled(), which is the saved queue state. Its own comment says that an unsaved tick in cbQueuing changes nothing until the next load. The checkbox and the spinner are therefore two halves of one decision on the same page, yet only one of them reacts while the user is deciding.

Take a page loaded with queueing on and a count of 15. The maximum is 20 and the label speaks of 1 to 20. The user unticks cbQueuing, and under the present lines nothing else moves: the spinner still shows 15 and still accepts anything up to 20, although the limit without queueing is 3. The opposite case is just as awkward. With queueing off at load, ticking the box still leaves the user held at 3, and a larger count can only be chosen after saving and loading again.

The cause is that the method fetches its own input. I want it to take the queue state as an argument, so that LoadSettings can pass the facade's value and the checkbox can pass its own. The two bounds and the two label texts stay in the one method that already holds them, so no second copy of the limits appears. I could have the method read cbQueuing.Checked directly, but LoadSettings sets that checkbox near its end, after the spinner is filled, and I would then have to reorder the load. An argument leaves that order alone.

Moving the maximum alone is not quite enough. NumericUpDown pulls its value down when its maximum drops below it, so an accidental untick would turn 15 into 3, and ticking the box again would leave 3 there. The user would lose a number without having touched the spinner. So I keep the wanted count in a nullable field, cappedThreadCount, which holds a value only while the maximum is cutting that count down.

One small method, ShowThreadCount, does the cutting and the remembering together. It compares the wanted count with the current maximum, stores the count if it is larger or null if it is not, and sets the spinner to the smaller of the two. Every place that puts a count into the spinner from code after construction can go through it, which keeps the remembered number and the shown number from drifting apart.

The checkbox handler first works out what the user wants. Normally that is the value shown. If a count was cut and the spinner still sits at its maximum, it is the remembered count instead. The handler then moves the maximum and shows the wanted count again. With 15 and queueing on, unticking gives a maximum of 3, a shown value of 3 and a remembered 15. Ticking again finds the spinner at 3 with 15 remembered, raises the maximum to 20 and shows 15.

If the user lowers the spinner from 3 to 2 in between, that is a deliberate choice, and ticking the box keeps 2. There is one ambiguity: someone who goes down to 2 and back up to 3 gets 15 again, because the page cannot tell that 3 from the one the cap produced. Tracking every spinner change would settle it, at the price of another handler and a flag to ignore changes made from code. I don't think that corner is worth it, since the restored count is in plain view.

InstanceTmThreadCountChanged has to change as well. It assigns the event's integer straight to the spinner, and its comment admits that the number must fit under the current maximum. A change to 8 arriving while the maximum is 3 makes the Value setter throw ArgumentOutOfRangeException. Once an unsaved untick can lower the maximum, that situation becomes easier to reach, so leaving the direct assignment would make the feature introduce a failure. Through ShowThreadCount the same 8 is shown as 3 and remembered, and ticking the box brings up 8. The lower bound is untouched: a count under 1 is still refused by the spinner exactly as now.

LoadSettings already takes the smaller of the profile's count and the maximum, so what it displays does not change. A profile holding 8 with queueing off shows 3 before and after. The difference is that the 8 is now remembered, so ticking cbQueuing offers 8 rather than 3. That seems right to me, because 8 is the count the profile still holds at that moment.

The new handler can also fire during the load, when cbQueuing.Checked is assigned after the spinner has been filled. The checkbox then receives the same facade state that set the maximum, so the handler applies the same bound and shows the same count. For example, with a count of 8 and queueing on, the maximum is already 20, nothing is remembered, and 8 is simply set again. With queueing off and a previously ticked box, the remembered 8 passes through the handler and ends up as a shown 3 with 8 still remembered. Even an odd profile count of 25 with queueing on stays at 20, because the comparison with the maximum is repeated each time.

I attach the handler in InitializeComponent beside the other cbQueuing settings. Attaching it in LoadSettings would add a second subscription if the page were loaded twice. The summary on InitializeComponent says that only the browse buttons have handlers there, so that sentence needs mending, as does the comment on SetThreadCountMaximum about an unsaved tick.

Tests should pin the round trip 15, 3, 15 across an untick and a tick, and the label text changing with each step. They should also check that a count lowered to 2 by hand survives a tick, that a pushed count of 8 under a maximum of 3 shows 3 without an exception, and that loading a profile count of 8 with queueing off still shows 3. LoadSettings leans on the profile and the facade, so a test would probably drive the checkbox and spinner on a constructed control instead.

@@ -48,6 +48,11 @@
         private ToolTip toolTip1;
         private Button btnValidation;
         private Label label2;
+        /// <summary>
+        /// The thread count that was wanted when the spinner's maximum cut it down, or null when
+        /// the spinner shows the wanted count itself.
+        /// </summary>
+        private decimal? cappedThreadCount;
         #endregion
 
         #region Constructor, Destructor and setup.
@@ -61,13 +66,23 @@
             InitializeComponent();
         }
         /// <summary>
-        /// The cap comes from the queue state held by the facade, not from the cbQueuing checkbox.
-        /// An unsaved tick therefore changes nothing until the next load. LoadSettings calls this
-        /// before it sets the spinner value, so the clamp there uses the new maximum.
-        /// </summary>
-        private void SetThreadCountMaximum()
-        {
-            if (ProcessingQueueFacade.GetQueueEnabled())
+        /// Shows the wanted thread count, cut down to the spinner's current maximum. A count that
+        /// had to be cut is remembered, so that a higher maximum can bring it back.
+        /// </summary>
+        private void ShowThreadCount(decimal count)
+        {
+            decimal maximum = numTMThreadCount.Maximum;
+            cappedThreadCount = count > maximum ? count : (decimal?)null;
+            numTMThreadCount.Value = Math.Min(count, maximum);
+        }
+        /// <summary>
+        /// LoadSettings passes the queue state held by the facade, and the cbQueuing handler passes
+        /// the state of the checkbox, so an unsaved tick moves the cap at once. Both call this
+        /// before ShowThreadCount, so the clamp there uses the new maximum.
+        /// </summary>
+        private void SetThreadCountMaximum(bool queueEnabled)
+        {
+            if (queueEnabled)
             {
                 this.numTMThreadCount.Maximum = 20;
                 this.label4.Text = Properties.Resources.ImportAnalysis_SetThreadCountMaximum_Simultaneous_Imports_1_20_;
@@ -175,6 +190,24 @@
             txtOptionsSFTIntermediateFolder.Text = SelectFolder(txtOptionsSFTIntermediateFolder);
         }
 
+        /// <summary>
+        /// Moves the thread-count cap with the checkbox. For example, 15 becomes 3 when queueing is
+        /// unticked and 15 again when it is ticked, unless the user has lowered the spinner in
+        /// between.
+        /// </summary>
+        private void CbQueuingCheckedChanged(object sender, EventArgs e)
+        {
+            decimal wanted = numTMThreadCount.Value;
+            // A spinner still at its maximum has been left where the cap put it.
+            if (cappedThreadCount.HasValue && wanted == numTMThreadCount.Maximum)
+            {
+                wanted = cappedThreadCount.Value;
+            }
+
+            SetThreadCountMaximum(cbQueuing.Checked);
+            ShowThreadCount(wanted);
+        }
+
         #endregion
 
         #region - Event Handlers for user profile changes -
@@ -190,9 +223,10 @@
 
         private void InstanceTmThreadCountChanged(object obj, object e)
         {
-            // The event argument is unboxed as an int and must lie between 1 and the spinner's
-            // current Maximum for the setter to accept it.
-            numTMThreadCount.Value = (int)e;
+            // The event argument is unboxed as an int and must be at least 1 for the spinner to
+            // accept it. A count above the current Maximum, which an unsaved untick of cbQueuing
+            // may have lowered, is cut down to it.
+            ShowThreadCount((int)e);
         }
 
         private void InstanceSaveMsiDetailsExtractorTaskLogsLocationChanged(object obj, object e)
@@ -234,7 +268,7 @@
         /// </summary>
         public void LoadSettings()
         {
-            SetThreadCountMaximum();
+            SetThreadCountMaximum(ProcessingQueueFacade.GetQueueEnabled());
             UserProfile.Instance.SFTFolderLocationChanged += InstanceSftIntermdiateFolderChanged;
             UserProfile.Instance.SaveMsiDetailExtractorTaskLogsLocationChanged +=
                 InstanceSaveMsiDetailsExtractorTaskLogsLocationChanged;
@@ -250,8 +284,8 @@
             chkICEONOFF.Checked = parAirEnabled;
             chkSaveLogs.Checked = UserProfile.Instance.SaveMsiDetailExtractorTaskLogs;
             // If the profile holds 8 and queueing is off, the maximum is 3, so the spinner shows
-            // 3. Saving then stores 3.
-            numTMThreadCount.Value = Math.Min(UserProfile.Instance.TMThreadCount, numTMThreadCount.Maximum);
+            // 3. Saving then stores 3, but ticking cbQueuing first brings back the 8.
+            ShowThreadCount(UserProfile.Instance.TMThreadCount);
             chkSelectAllMSTs.Checked = UserProfile.Instance.SelectAllMSTsOnLoadingMSIs;
             chkExpandAllMSTs.Checked = UserProfile.Instance.ExpandAllMSTsOnLoadingMSIs;
             cbQueuing.Checked = ProcessingQueueFacade.GetQueueEnabled();
@@ -281,7 +315,7 @@
         /// tabControl1 and tabGeneral come from the base class, and most layout and text are
         /// applied from the resource file. The spinner starts at 1 through 20 with a value of 3
         /// until SetThreadCountMaximum and LoadSettings adjust it. Only the three browse buttons
-        /// have event handlers wired here.
+        /// and cbQueuing have event handlers wired here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -360,6 +394,7 @@
             resources.ApplyResources(this.cbQueuing, "cbQueuing");
             this.cbQueuing.Name = "cbQueuing";
             this.cbQueuing.UseVisualStyleBackColor = true;
+            this.cbQueuing.CheckedChanged += new System.EventHandler(this.CbQueuingCheckedChanged);
             // 
             // chkExpandAllMSTs
             //
